Each row of the boss preload table has to name its boss twice: once for the group's key and once for the boss's own entry at the head of the list. Nothing keeps the two in step. A row copied from another boss and only half updated still compiles, and its key then promises a boss that the group does not hold. Please make each row state its boss once, with key and leading entry always agreeing. Every key, path and position in the table must stay as today, and existing ways of building a group must keep working.

The boss table is written out in full for every row. A group gets an EnemyTypes value as its parent, then an array whose first element is a PrefabToLoad for that same EnemyTypes value with the boss's path. The comment above the table states the rule outright: in every group the parent key equals the key of the first entry. That is a rule about the data which only the person typing the row upholds.

The cause sits in the constructor the rows use. It takes the enemy type and a finished array, builds the parent key from ENEMY_PREFIX plus the enemy name, and stores the array untouched. It never looks at what the array holds, so any pairing is accepted. Its own comment says a group and its matching entry share one key, but that is true only when the caller has put a matching entry in.

A concrete slip shows the risk. Suppose someone makes a new row by copying Troll and changes only the parent to HardTroll. Under the present lines the group's strPrefabParentType is "EnemyHardTroll", while its only entry has the key "EnemyTroll" and the path "TrollContainer". It compiles, and the table looks plausible at a glance, because both names belong to real bosses.

The mismatch would also travel quietly. The tutorial preloader picks a group by comparing strPrefabParentType with a name, and the enemy preloader walks pPrefabsToLoad by each entry's strPrefabType. The level tests collect only the parent keys of the boss groups. So one side of the program trusts the parent key, another trusts the entries, and a check on parents alone does not notice that they disagree.

I want the row to say the boss once and have both values follow from it. The natural shape is a third constructor on PrefabGroupToLoad that takes the boss's type, the boss's path, and then whatever else that boss needs. It builds the boss's PrefabToLoad itself, reads the group key from that object's strPrefabType, and puts the object in slot 0. Taking the key from the entry, instead of composing the prefix and name a second time, means the two are the same string by construction.

The extras become a params array. Dragon, HardDragon, Troll and HardTroll have no extras at all, so each of those rows shrinks to a single line with a type and a path. NegaArcher, Commander and King list their four further entries directly as arguments, without an array wrapper. The rows then read as what they mean: this boss, its prefab, and what it brings along.

I consider simply checking in the existing constructor that the first entry matches the parent, and throwing if it does not. That catches the slip only when the class is first used, keeps the duplicate typing, and adds a new failure to a constructor that accepts any array today. Deriving the parent key from pPrefabs[0] in that constructor is no better: the type argument would become meaningless, and an empty array would start to fail. Removing the chance to disagree is simpler than policing it.

Both existing constructors stay as they are in signature and body. Other code may build groups with them, and a group whose key deliberately matches no entry is still a legitimate thing to ask of the string overload. The new signature does not compete with them for ordinary calls, since its second argument is a string path where the enemy overload expects an array. The only awkward case is a bare null as the second argument after an enemy type, which would become ambiguous; the table never does that, and it would be a useless group anyway.

Tracing King through the new lines: the constructor receives EnemyTypes.King, "KingContainer" and four extras. The boss entry gets the key "EnemyKing", and the parent key is read from it. The new array has length 4 + 1, so 5; the boss goes in at index 0, and CopyTo starting at index 1 places KingArrow, KingBomb, KingChicken and then ThroneKnight at 1 to 4. Those are the same five entries in the same order that the present row spells out by hand.

Dragon covers the other end. With nothing after the path, params supplies an empty array, so the length is 1, slot 0 holds the entry for "DragonContainer", and CopyTo has nothing to copy. The result is one entry with the key "EnemyDragon" under a parent of "EnemyDragon", as now. No special branch is needed for a boss without extras. An explicit null in place of the extras would fail on Length, which I accept, because leaving them out is the obvious way to say there are none.

Array ownership differs slightly between the constructors, and the comment on pPrefabsToLoad has to say so. Today it states that the field always holds the caller's own array, so later changes to that array show through. That stays true for the two existing constructors, but the new one allocates its own array to make room for the boss. If a caller passes an existing array as the extras, later changes to it do not reach the group. For the table this makes no difference, since no one holds a separate reference to those arrays.

Several other comments become wrong or misleading unless I adjust them. The note on the string overload says the tables use only the EnemyTypes overload, which is no longer precise once there are two that take an enemy type. The note on the existing enemy overload should stop promising a shared key and say when that holds. The table's summary should describe how a row is now written, and the file header deserves a sentence on where the group key comes from. One practical trap also belongs in the summary: an argument list, unlike an array initialiser, does not allow a trailing comma.

A test should pin the invariant and the data separately. For every group in BOSSES_TO_LOAD, strPrefabParentType should equal pPrefabsToLoad[0].strPrefabType. The entry counts should be 1 for the first four groups and 5 for NegaArcher, Commander and King, in that order. A direct construction with two extras should give three entries with the boss first and the extras in the order passed, so that an off-by-one in the copy is caught at once.

The main risk is transcription, because the whole table is rewritten for the sake of its shape. I keep the group order, each path string and the order of extras exactly, and compare them row by row with the present table. The loops over BOSSES_TO_LOAD and over each group's pPrefabsToLoad rely on the field types and array lengths, and neither changes, so the preloaders need no adjustment.

@@ -3,7 +3,8 @@
  * bosses. Each PrefabToLoad pairs a string key with a relative path, where the key is the Prefabs
  * member name or, for enemies, ENEMY_PREFIX plus the EnemyTypes member name. PrefabGroupToLoad
  * bundles several entries under one parent key, so a boss entry can carry its projectiles and
- * extra units with it. The arrays are static readonly and are built once when the class is first
+ * extra units with it. A boss row names its boss once, and both the group's key and its first
+ * entry come from that. The arrays are static readonly and are built once when the class is first
  * used.
  */
 using UnityEngine;
@@ -90,64 +91,40 @@
     };
 
     /// <summary>
-    /// In every group the parent key equals the key of the group's first entry, so Dragon gives
-    /// "EnemyDragon" for both. Later entries add what that boss uses and can mix key kinds: in the
-    /// King group, ThroneKnight becomes "EnemyThroneKnight", while KingArrow stays "KingArrow".
+    /// Each row names its boss and the boss's own path once. The group's key and its first entry are
+    /// both made from those, so Dragon gives "EnemyDragon" for both. Entries after the path add what
+    /// that boss uses and can mix key kinds: in the King group, ThroneKnight becomes
+    /// "EnemyThroneKnight", while KingArrow stays "KingArrow". These extras are arguments, not an
+    /// array initialiser, so the last one in a row takes no trailing comma.
     /// </summary>
     public static readonly PrefabGroupToLoad[] BOSSES_TO_LOAD = new PrefabGroupToLoad[]{
-        new PrefabGroupToLoad(
-            EnemyTypes.Dragon,
-            new PrefabToLoad[]{
-                new PrefabToLoad(EnemyTypes.Dragon, "DragonContainer"),
-            }
-        ),
-        new PrefabGroupToLoad(
-            EnemyTypes.HardDragon,
-            new PrefabToLoad[]{
-                new PrefabToLoad(EnemyTypes.HardDragon, "HardDragonContainer"),
-            }
-        ),
-        new PrefabGroupToLoad(
-            EnemyTypes.Troll,
-            new PrefabToLoad[]{
-                new PrefabToLoad(EnemyTypes.Troll, "TrollContainer"),
-            }
-        ),
-        new PrefabGroupToLoad(
-            EnemyTypes.HardTroll,
-            new PrefabToLoad[]{
-                new PrefabToLoad(EnemyTypes.HardTroll, "HardTrollContainer"),
-            }
-        ),
+        new PrefabGroupToLoad(EnemyTypes.Dragon, "DragonContainer"),
+        new PrefabGroupToLoad(EnemyTypes.HardDragon, "HardDragonContainer"),
+        new PrefabGroupToLoad(EnemyTypes.Troll, "TrollContainer"),
+        new PrefabGroupToLoad(EnemyTypes.HardTroll, "HardTrollContainer"),
         new PrefabGroupToLoad(
             EnemyTypes.NegaArcher,
-            new PrefabToLoad[]{
-                new PrefabToLoad(EnemyTypes.NegaArcher, "ArcherContainer"),
-                new PrefabToLoad(Prefabs.NegaArcherArrow, "Projectiles/NegaArcherArrowContainer"),
-                new PrefabToLoad(Prefabs.NegaArcherCrossbow, "Projectiles/NegaArcherCrossBowBoltContainer"),
-                new PrefabToLoad(Prefabs.NegaArcherPumpkin, "PumpkinContainer"),
-                new PrefabToLoad(Prefabs.NegaArcherSpear, "Projectiles/NegaArcherSpearContainer"),
-            }
+            "ArcherContainer",
+            new PrefabToLoad(Prefabs.NegaArcherArrow, "Projectiles/NegaArcherArrowContainer"),
+            new PrefabToLoad(Prefabs.NegaArcherCrossbow, "Projectiles/NegaArcherCrossBowBoltContainer"),
+            new PrefabToLoad(Prefabs.NegaArcherPumpkin, "PumpkinContainer"),
+            new PrefabToLoad(Prefabs.NegaArcherSpear, "Projectiles/NegaArcherSpearContainer")
         ),
         new PrefabGroupToLoad(
             EnemyTypes.Commander,
-            new PrefabToLoad[]{
-                new PrefabToLoad(EnemyTypes.Commander, "CommanderContainer"),
-                new PrefabToLoad(EnemyTypes.BatteringRam, "BatteringRam/BatteringRamContainer"),
-                new PrefabToLoad(EnemyTypes.BatteringPeasant, "BatteringRam/PeasantBatteringContainer"),
-                new PrefabToLoad(EnemyTypes.BatteringDwarf, "BatteringRam/DwarfBatteringRamContainer"),
-                new PrefabToLoad(EnemyTypes.Trebuchet, "Trebuchet/TrebuchetContainer"),
-            }
+            "CommanderContainer",
+            new PrefabToLoad(EnemyTypes.BatteringRam, "BatteringRam/BatteringRamContainer"),
+            new PrefabToLoad(EnemyTypes.BatteringPeasant, "BatteringRam/PeasantBatteringContainer"),
+            new PrefabToLoad(EnemyTypes.BatteringDwarf, "BatteringRam/DwarfBatteringRamContainer"),
+            new PrefabToLoad(EnemyTypes.Trebuchet, "Trebuchet/TrebuchetContainer")
         ),
         new PrefabGroupToLoad(
             EnemyTypes.King,
-            new PrefabToLoad[]{
-                new PrefabToLoad(EnemyTypes.King, "KingContainer"),
-                new PrefabToLoad(Prefabs.KingArrow, "Projectiles/ThroneArrowContainer"),
-                new PrefabToLoad(Prefabs.KingBomb, "Projectiles/ThroneBombContainer"),
-                new PrefabToLoad(Prefabs.KingChicken, "Projectiles/ThroneChickenContainer"),
-                new PrefabToLoad(EnemyTypes.ThroneKnight, "ThroneKnightContainer"),
-            }
+            "KingContainer",
+            new PrefabToLoad(Prefabs.KingArrow, "Projectiles/ThroneArrowContainer"),
+            new PrefabToLoad(Prefabs.KingBomb, "Projectiles/ThroneBombContainer"),
+            new PrefabToLoad(Prefabs.KingChicken, "Projectiles/ThroneChickenContainer"),
+            new PrefabToLoad(EnemyTypes.ThroneKnight, "ThroneKnightContainer")
         ),
     };
 }
@@ -186,14 +163,15 @@
 {
     public string strPrefabParentType;
     /// <summary>
-    /// Holds the caller's array itself rather than a copy, so later changes to that array show
-    /// through here.
+    /// When the caller passes the whole list of entries, this holds that array itself rather than a
+    /// copy, so later changes to it show through here. A group built from a boss and its path gets
+    /// an array of its own instead, with the boss's entry first.
     /// </summary>
     public PrefabToLoad[] pPrefabsToLoad;
 
     /// <summary>
-    /// Takes the parent key as given, with no ENEMY_PREFIX added; the tables above use only the
-    /// EnemyTypes overload.
+    /// Takes the parent key as given, with no ENEMY_PREFIX added. Nothing here ties that key to any
+    /// of the entries, and the tables above do not use this overload.
     /// </summary>
     public PrefabGroupToLoad(string strPrefabParentType, PrefabToLoad[] pPrefabs)
     {
@@ -202,12 +180,30 @@
     }
 
     /// <summary>
-    /// Builds the parent key the same way as PrefabToLoad's enemy constructor, so a group and its
-    /// matching entry share one key.
+    /// Builds the parent key the same way as PrefabToLoad's enemy constructor, but leaves the
+    /// entries to the caller: the group shares its key with an entry only if pPrefabs holds one for
+    /// the same enemy. BOSSES_TO_LOAD uses the overload below, which adds that entry itself.
     /// </summary>
     public PrefabGroupToLoad(EnemyTypes eEnemyType, PrefabToLoad[] pPrefabs)
     {
         strPrefabParentType = PrefabPreloaderData.ENEMY_PREFIX + eEnemyType.ToString();
         pPrefabsToLoad = pPrefabs;
     }
+
+    /// <summary>
+    /// Makes the boss's own entry, puts it first and takes the parent key from it, so the two cannot
+    /// differ; for example, EnemyTypes.King with "KingContainer" gives the parent key "EnemyKing"
+    /// and a first entry with that same key. The extras follow in the order given, and a boss that
+    /// needs nothing else simply leaves them out.
+    /// </summary>
+    public PrefabGroupToLoad(EnemyTypes eBossType, string strBossPath, params PrefabToLoad[] pExtraPrefabs)
+    {
+        PrefabToLoad pBossPrefab = new PrefabToLoad(eBossType, strBossPath);
+        strPrefabParentType = pBossPrefab.strPrefabType;
+
+        // The boss takes slot 0, so the extras start at 1.
+        pPrefabsToLoad = new PrefabToLoad[pExtraPrefabs.Length + 1];
+        pPrefabsToLoad[0] = pBossPrefab;
+        pExtraPrefabs.CopyTo(pPrefabsToLoad, 1);
+    }
 }
